The rule tests repeat the same step sequences over and over: stage-clearing loops in the level test, the Challenge tap followed by a read of the quest grid, the four-step quest collection, the badge check on the Challenge button, and the press/move/move/release drag for each puzzle piece. Each copy writes out command strings that must match the others exactly, and a typo in one copy would quietly test something different. Please fold these repeated sequences into shared steps so each test reads as the rule it pins down, keeping every existing check exactly as strict as it is now.

Several tests here drive the game through literal command strings, and the same sequences appear more than once. The level test clears stages with three loops of the form `for (int s = 0; s < n; s++) sp.clear(level, s);`, once for level 0 with four stages, once for level 1 with five and once for level 2 with four. The quest test taps Challenge and then reads QuestGrid twice, and it collects a reward twice with `"tap X/Get", "wait 0.5", "tap QuestClose", "wait 0.3"`, changing only the quest name. The badge on the Challenge button is checked with `Assert.Contains("Badge", p.Show("Challenge"))` or its negation five times across two tests. The star test places three pieces, each with a press, two moves and a release.

Each of these sequences repeats two things at once: the order of commands and the exact waits that go with them. If someone tunes the wait after collecting a quest, every copy needs the same change, and a copy that falls out of step still compiles and still runs, so the test only becomes slightly different. The badge checks are worse in a small way: `Contains` versus `DoesNotContain` on the same string is easy to misread when scanning the test, while a call that names the expected state with a boolean says it outright.

I want a few small private static helpers at the top of the class, each named for the game action rather than the commands. `ShowQuests` taps Challenge and returns the requested part of the screen, with QuestGrid as the default because that is what the quest test reads; the coin test can pass "B60" to read that one row, which is exactly what it does today with its own tap and Show. `Collect` takes a quest name and runs the four collection steps, returning what `Do` returns so a caller could still assert on the output. `AssertBadge` takes the Play and a bool and chooses between `Contains` and `DoesNotContain` on "Badge" in the Challenge view. `PlacePiece` builds the press, two moves and release from three position strings and appends any further steps, so the third piece can keep its trailing "wait 1" inside the same `Do` call rather than splitting it into a second call.

For the stage loops, I could write a helper that fetches `Pazzle.Instance.GetCourseSPArray()` itself and clears the stages, but that would silently depend on the getter handing back the same object the test already holds in `sp`, and the tests go on to read `sp.clearCount` and `sp.stage[...]` from their own local. Instead the helper takes the clear call as a `System.Func<int, int, bool>` and the test passes `sp.clear` as a method group. The test's own `sp` is the one mutated, exactly as with the loop, and I do not need to name the course type. This relies on `clear` taking two ints and returning bool; its use here as `Assert.True(sp.clear(0, 1))` with int literals makes that very probably so, and the compiler will confirm it.

`PlacePiece` passes an array to `Do`. The tests call `Do` with any number of string arguments, so it is almost certainly a `params string[]` method, and an explicit array is accepted there unchanged. `System.Linq` is already imported for the pallet lookup, so `Concat` and `ToArray` need no new using.

Concrete values: `ClearStages(sp.clear, 0, 4)` calls `clear(0, 0)` through `clear(0, 3)`, which is what the first loop in the level test does, so afterwards level 0 has four clears, level 1 is still locked and `ConfirmClearLv(0)` is still false. `ClearStages(sp.clear, 1, 5)` clears stages 0 to 4 of level 1, matching the second loop. For the pieces, `PlacePiece(p, "3 -4", "1 0", "0 2")` sends "press 3 -4", "move 1 0", "move 0 2", "release", the same four commands as the current first placement, and `PlacePiece(p, "-3 -4", "-2 0", "-1 2", "wait 1")` sends those four for the third piece followed by "wait 1", as the present line does.

For the quests, `Collect(p, "A60")` produces "tap A60/Get", "wait 0.5", "tap QuestClose", "wait 0.3", the present first collection, and `Collect(p, "A61")` the second. `ShowQuests(p)` gives the tap on Challenge and then `p.Show("QuestGrid")`, assigned to `rows` in both places it is used now, and `ShowQuests(p, "B60")` gives the tap and `p.Show("B60")` for the coin test.

What must not happen is any loosening. Every assertion stays: A60, A61, C60 and B00 present, B6 absent, hint count 4, coins 5500, the three mix colours, the Talk text, the absence of NextStage, the 0/1000 progress, the rock staying a button. The badge checks keep their polarity one for one: true after the large gain, true after collecting A60, true after the reopen, false after collecting A61 and reopening, and false after the skipped movie. I keep each comment, adjusting only where it described the loop directly.

Edge cases are few. The helpers are static and take the Play explicitly, so they share no state between tests and each `using var p` still disposes as before. `ShowQuests` taps Challenge every call, just as each current site does; no site relied on the grid already being open. `Collect` returns the output even where it is ignored, which costs nothing. `AssertBadge` with false reads the Challenge view just once, like the current negative check.

I leave the survey, barricade, tap and tutorial tests alone. Their repeated lines are short, and each appears only twice inside one test with a comment explaining why the second time differs, so folding them would hide more than it saves.

The check that the refactor is right is simply that every test still passes with identical assertions, and that the command strings sent to the game, read off the helpers with the examples above, match the current ones character for character, including the waits.

@@ -5,6 +5,49 @@
 
 public class RuleTests
 {
+	/// <summary>
+	/// Clears stages 0 to count - 1 of one level, in order, through the given clear call.
+	/// </summary>
+	static void ClearStages(System.Func<int, int, bool> clear, int level, int count)
+	{
+		for (int s = 0; s < count; s++) clear(level, s);
+	}
+
+	/// <summary>
+	/// Opens the quest list from the home screen and returns what the named part of it shows.
+	/// </summary>
+	static string ShowQuests(Play p, string part = "QuestGrid")
+	{
+		p.Do("tap Challenge");
+		return p.Show(part);
+	}
+
+	/// <summary>
+	/// Collects the reward of one quest and closes the quest list again.
+	/// </summary>
+	static string Collect(Play p, string quest)
+	{
+		return p.Do("tap " + quest + "/Get", "wait 0.5", "tap QuestClose", "wait 0.3");
+	}
+
+	/// <summary>
+	/// Checks whether the Challenge button carries the badge of a pending reward.
+	/// </summary>
+	static void AssertBadge(Play p, bool shown)
+	{
+		if (shown) Assert.Contains("Badge", p.Show("Challenge"));
+		else Assert.DoesNotContain("Badge", p.Show("Challenge"));
+	}
+
+	/// <summary>
+	/// Drags one piece: a press at its start, two moves and a release, followed by any further steps.
+	/// </summary>
+	static string PlacePiece(Play p, string press, string first, string second, params string[] after)
+	{
+		var steps = new[] { "press " + press, "move " + first, "move " + second, "release" };
+		return p.Do(steps.Concat(after).ToArray());
+	}
+
 	/// <summary>
 	/// Stage-level rules are driven straight through the course data here, with no taps: in a fresh
 	/// game, stages 0 to 2 of level 0 start open and level 1 starts locked.
@@ -44,7 +87,7 @@
 		var sp = Pazzle.Instance.GetCourseSPArray();
 		// Four of the five stages of level 0 are cleared, which is not enough for ConfirmClearLv
 		// or to open level 1.
-		for (int s = 0; s < 4; s++) sp.clear(0, s);
+		ClearStages(sp.clear, 0, 4);
 		Assert.False(sp.isLvAnLock(1));
 		Assert.False(sp.ConfirmClearLv(0));
 		// confirmLastStage is true only for index 4, the fifth and last stage of a level.
@@ -62,9 +105,9 @@
 		// Level 2 is opened by hand, and then clearing all of level 1 does not change its open
 		// count, which stays at 3.
 		sp.AnLockLevel(2);
-		for (int s = 0; s < 5; s++) sp.clear(1, s);
+		ClearStages(sp.clear, 1, 5);
 		Assert.Equal(3, sp.stage[2].anlockCount);
-		for (int s = 0; s < 4; s++) sp.clear(2, s);
+		ClearStages(sp.clear, 2, 4);
 		// The course counts as cleared only after the last stage of the last level: 3 levels times
 		// 5 stages gives the 15 clears checked at the end.
 		Assert.False(sp.ConfirmCourseClear());
@@ -80,34 +123,32 @@
 		// A single AddCoin of 5000 is enough to complete both A60 and A61 at once, while B6 rows
 		// stay out of the grid.
 		AppManager.Instance.AddCoin(5000);
-		p.Do("tap Challenge");
-		var rows = p.Show("QuestGrid");
+		var rows = ShowQuests(p);
 		Assert.Contains("A60", rows);
 		Assert.Contains("A61", rows);
 		Assert.DoesNotContain("B6", rows);
-		Assert.Contains("Badge", p.Show("Challenge"));
+		AssertBadge(p, true);
 
 		// Collecting A60 raises the hint count to 4, and the badge stays on because A61 is still
 		// waiting.
-		p.Do("tap A60/Get", "wait 0.5", "tap QuestClose", "wait 0.3");
+		Collect(p, "A60");
 		Assert.Contains("HintCount \"4\"", p.Show("PazzleUI"));
-		Assert.Contains("Badge", p.Show("Challenge"));
+		AssertBadge(p, true);
 
 		// After a reopen, the grid is rebuilt from saved states: C60 and B00 now appear beside the
 		// uncollected A61.
 		p.Reopen();
-		p.Do("tap Challenge");
-		rows = p.Show("QuestGrid");
+		rows = ShowQuests(p);
 		Assert.Contains("C60", rows);
 		Assert.Contains("A61", rows);
 		Assert.Contains("B00", rows);
-		Assert.Contains("Badge", p.Show("Challenge"));
+		AssertBadge(p, true);
 
 		// Once A61 is collected and the game reopened, no reward is pending and the badge is gone,
 		// and the coins read 5500.
-		p.Do("tap A61/Get", "wait 0.5", "tap QuestClose", "wait 0.3");
-		p.Reopen();
-		Assert.DoesNotContain("Badge", p.Show("Challenge"));
+		Collect(p, "A61");
+		p.Reopen();
+		AssertBadge(p, false);
 		Assert.Contains("Coins \"5500\"", p.Show("HUD"));
 	}
 
@@ -119,13 +160,13 @@
 		using var p = Play.Home(("PLAYER_HOWTO4", 1), ("PLAYER_BARRICADENUM", 2));
 		p.Do("drag Field -654", "wait 0.5", "drag Field -654", "wait 0.5", "tap Course5", "tap Easy1", "wait 1.5");
 		// The first piece alone leaves the mix fully transparent, and the second turns it #59BF59.
-		p.Do("press 3 -4", "move 1 0", "move 0 2", "release");
+		PlacePiece(p, "3 -4", "1 0", "0 2");
 		Assert.Contains("Mix block #00000000", p.Show("Star"));
-		p.Do("press 0 -4", "move 0 0", "move 0 2", "release");
+		PlacePiece(p, "0 -4", "0 0", "0 2");
 		Assert.Contains("Mix block #59BF59", p.Show("Star"));
 		// A third piece leaves the mix at #000000, and without a match to every star no NextStage
 		// button appears.
-		p.Do("press -3 -4", "move -2 0", "move -1 2", "release", "wait 1");
+		PlacePiece(p, "-3 -4", "-2 0", "-1 2", "wait 1");
 		Assert.Contains("Mix block #000000\n", p.Show("Star"));
 		Assert.Contains("全てのスターと同じ色", p.Show("Talk"));
 		Assert.DoesNotContain("NextStage", p.Show());
@@ -169,8 +210,7 @@
 		app.RemoveCoin(0);
 		app.RemoveCoin(-5);
 		Assert.Equal(300, PlayerPrefs.GetInt("PLAYER_COINS"));
-		p.Do("tap Challenge");
-		Assert.Contains("\"0/1000\"", p.Show("B60"));
+		Assert.Contains("\"0/1000\"", ShowQuests(p, "B60"));
 	}
 
 	[Fact]
@@ -229,7 +269,7 @@
 		p.Do("tap RockClose", "wait 0.5", "tap rock1", "wait 0.3");
 		Assert.Contains("Movie skipped: breakRock", p.Do("tap RockMovie", "wait 3"));
 		Assert.Contains("rock1 [button]", p.Show("Field"));
-		Assert.DoesNotContain("Badge", p.Show("Challenge"));
+		AssertBadge(p, false);
 	}
 
 	[Fact]
